Couple All and Couple None silently swallow every constraint rejection. When the instrument refuses to switch one of the listed autos, or the detector auto of a single trace, the action carries on and finishes as if everything had been switched. Measurement code that started the action cannot tell a complete result from a partial one. After the action has run, it should be possible to ask which parameters and which traces' detector autos were rejected, and whether everything was applied. Rejections must still not stop the remaining parameters, and message posting should stay as it is.

DoAutoCouple turns its option into one boolean, true for CoupleTypeAll and false for anything else, and writes that value to a list of named parameters and then to each element of the detector auto array. Each named parameter and each detector element has a try block of its own, and a ConstraintException is caught with nothing but a "no biggie" comment. That is right as far as control flow goes, because one refusal should not keep the rest from being switched. The trouble is that the refusal is also forgotten on the spot.

The method returns void, so a caller has nothing to go on afterwards. Reading every auto back would mean knowing the parameter names, which live in the private array m_autoBoolParams. This class is the only place that knows both what it tried and what was refused, so the record belongs here.

I want to answer two questions after a run: what was refused, and did the whole thing go through. For the first I keep the names of refused parameters, and separately the indexes of refused detector elements. For the second I keep one flag. All three are exposed as read-only properties on AutoCoupleAction, named RejectedParameters, RejectedDetectorTraces and LastActionFullyApplied.

Changing DoAutoCouple to return a result would be the more direct route, but it implements IAutoCoupleAction, and a new return type would mean changing that interface and any other implementer. Throwing at the end with a summary is worse, since callers that rightly ignore a refusal today would suddenly have to handle it. Properties on the concrete class leave the existing call exactly as it is. The measurement keeps the concrete object in a field and can read them directly, while auto tune fetches the action from the dictionary as IAutoCoupleAction and would need a cast if it ever wanted them.

I keep detector elements apart from the named parameters instead of folding them into one list of strings. A text such as a name with an index glued on would have to be parsed by anyone who wants the trace. An integer list says it plainly, and it uses the same zero-based index as the loop that does the writing.

Take Couple All with a constraint that refuses "Center Frequency Step State" and also the detector element at index 2, while everything else is accepted. Under the present lines both exceptions vanish and the method goes on to its message step with no trace of either. Under the new lines RejectedParameters holds the single entry "Center Frequency Step State", RejectedDetectorTraces holds the single entry 2, and LastActionFullyApplied is false. The other parameters are written just as before.

Now take Couple None with nothing refused. The present lines finish in a way the caller cannot distinguish from the first case. With the new lines both lists are empty and LastActionFullyApplied is true, which is precisely the difference that is missing today.

The flag is not simply a test for two empty lists made at read time. Before the first run both lists are empty too, and nothing has been applied. The same goes for a run that dies halfway from some exception other than a ConstraintException, which these catch blocks let through. So the flag starts as false, is set to false again at the top of every run, and is computed only once the detector loop has ended. An interrupted run then never passes for a complete one.

The lists are replaced at the start of each run instead of being cleared. AsReadOnly gives a wrapper over the underlying list, so clearing would alter a result that a caller still holds from an earlier run. With fresh lists, someone can keep the outcome of Couple All, run Couple None, and compare the two safely.

Names that a measurement does not have need a clear rule. The comment on the array already says that missing or non-boolean names are skipped, and that is by design, since the list covers parameters only some measurements have. Counting them as rejected would make the flag false for nearly every measurement, which would be useless. They stay out of the record, and I say so both in that comment and in the summary of the flag. One more subtlety is that each named parameter is written twice within the same try, so a refusal of either write records the name, and only once, because the first exception leaves the block.

I compute the flag before the message step, so the outcome is already settled when the message service is asked for, whatever that service does. The SuppressAllAutoMessage check and what follows it are left alone. Wording an advisory for a partial result would need a new message resource, and that is a separate decision from making the information available.

A test should use a dictionary whose parameters can be told to throw ConstraintException. It should pin down that a refused name appears once and in the order tried, that later parameters are still written, that a refused detector element shows up by its index only, and that a missing name leaves the flag true. It should also check that the flag is false before the first run and after a run cut short by another exception, and that a collection read after one run keeps its contents through the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BriroDor.InstInterfaces;
 using BriroDor.Application;
 using BriroDor.Types;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Parameters switched together by Couple All or Couple None. Names missing from the
         /// dictionary or not boolean are skipped, so the list may name parameters that only some
-        /// measurements have.
+        /// measurements have. A skipped name is not a rejection and is not reported as one.
         /// </summary>
         private string[] m_autoBoolParams = new String[] {
             "Center Frequency Step State", 
@@ -36,6 +38,12 @@
             "SourceAmplitudeStepAuto"
         };
 
+        // Outcome of the latest DoAutoCouple. Each run fills new lists, so a result that a caller
+        // still holds from an earlier run does not change.
+        private List<string> m_rejectedParams = new List<string>();
+        private List<int> m_rejectedDetectorTraces = new List<int>();
+        private bool m_lastActionFullyApplied = false;
+
         public AutoCoupleAction(IDataDictionary state)
         {
             m_data = state;
@@ -44,10 +52,49 @@
             m_data["SuppressAllAutoMessage"] = false;  // Default in auto coupling message posting            
         }
 
+        #region Outcome of the last action
+
+        /// <summary>
+        /// Names of the parameters that a constraint rejected in the latest DoAutoCouple, in the
+        /// order they were tried. Empty before the first run. Rejected detector autos are listed
+        /// in RejectedDetectorTraces instead.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedParameters
+        {
+            get { return m_rejectedParams.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the traces whose detector auto a constraint rejected in the
+        /// latest DoAutoCouple. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<int> RejectedDetectorTraces
+        {
+            get { return m_rejectedDetectorTraces.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest DoAutoCouple went through all parameters and detector autos
+        /// without a rejection. False before the first run, and when another exception cut the
+        /// run short. Parameters that the measurement does not have make no difference.
+        /// </summary>
+        public bool LastActionFullyApplied
+        {
+            get { return m_lastActionFullyApplied; }
+        }
+
+        #endregion
+
         #region IAutoCoupleAction Members
 
         public void DoAutoCouple(CoupleType option)
         {
+            // Forget the previous outcome first, so a run that is cut short does not pass for a
+            // complete one.
+            m_rejectedParams = new List<string>();
+            m_rejectedDetectorTraces = new List<int>();
+            m_lastActionFullyApplied = false;
+
             // Any option other than Couple All turns every listed auto off.
             bool value = (option == CoupleType.CoupleTypeAll);      // true for Couple All: false for Couple None
 
@@ -65,7 +112,8 @@
                     }
                     catch (Keysight.Ccl.Api.UI.ConstraintException)
                     {
-                        //no biggie
+                        //no biggie, but remember which one it was
+                        m_rejectedParams.Add(parameterName);
                     }
                 }
             }
@@ -81,9 +129,13 @@
                 }
                 catch (Keysight.Ccl.Api.UI.ConstraintException)
                 {
-                    //no biggie
+                    //no biggie, but remember which trace it was
+                    m_rejectedDetectorTraces.Add(i);
                 }
             }
+
+            // Everything has been tried by now, so the outcome is settled before any message.
+            m_lastActionFullyApplied = (m_rejectedParams.Count == 0) && (m_rejectedDetectorTraces.Count == 0);
 
             //post an info message if auto coupling all
             if (!(Boolean)m_data["SuppressAllAutoMessage"])
